A nutrition assessment cannot say which of its questions were actually answered. A previous weight of 0, an intake code of 0, an acute malnutrition code of 0 and an untouched update time are only defaults, yet they come back looking like data. Codes outside the documented lists come back the same way, so every reader has to know the conventions and repeat the checks. Let the record itself report what each documented coded answer means, whether the weight and update time were recorded, and which items still lack a usable answer. Stored values and existing properties must behave as they do now.

The record stores its answers as plain values and hands them back untouched. The comments are honest about the consequence: for the weight, "not recorded" and a literal 0 read the same; for the intake code, a fresh instance holds 0, which matches none of the meanings 1 to 5; for acute malnutrition, an unanswered record reads as 0 rather than as 3. The knowledge exists, but only as prose.

The cause is that nothing executable carries these conventions. Someone displaying or passing on an assessment has to remember that 0 is not an answer, that 6 to 255 can turn up in the intake code, and that 3 in the acute malnutrition code is a real answer meaning uncertain. Forgetting any of these turns an empty form into a clinical statement, which is the kind of mistake worth preventing at the record itself.

The most direct alternative is to make the setters reject values outside the lists. I decide against it. The header says outright that the ranges are conventions and the setters do not enforce them, so data that is odd but loadable today would start failing on assignment. A record that receives data from elsewhere should probably keep what it was given and let the reader judge it.

Another alternative is to turn the weight and codes into nullable types. That would express "not recorded" neatly, but it changes the type of public properties, and any code assigning them to a plain Decimal or Byte would stop compiling. It would also alter the private fields of a serializable class. Keeping the fields and properties and adding a reading layer beside them gives the same information without that cost.

For the same reason I make the new members methods rather than read-only properties. An entity like this is probably copied or written out by something that walks its properties, though that is an inference. Methods stay out of such a walk, and since I add no instance field, the set of stored fields stays as it is. The two enums are nested in the class, so they cannot clash with a type of the same name in the namespace.

The coded answers get enums whose numbers equal the stored codes: IntakeAnswer runs from NotRecorded at 0 to SingleFood at 5, and AcuteDystrophyAnswer from NotRecorded at 0 to Uncertain at 3. Each also has Unrecognized at -1. A Byte can never hold -1, so that member cannot collide with a stored code, whereas using 255 for it would have been ambiguous.

Because the documented codes have no gaps, the conversion needs one comparison. GetIntakeAnswer returns Unrecognized when the field is greater than 5 and otherwise casts it; GetAcuteDystrophyAnswer does the same with 3. A bare cast would compile too, but it would yield an enum value with no name for a code such as 9, which only moves the trap. The comparison uses the last enum member instead of a repeated number.

For the intake names I stay close to the property's text. Codes 2, 3 and 4 speak of a change together with a fraction, and the text does not say whether the fraction is the amount eaten or the amount lost. So the names record the change and the fraction, as in ChangedUnderHalf, and I offer no judgement about severity. Deciding that is a clinical question which this record should not settle by guessing.

The weight is simpler. A person cannot weigh 0, so although the field cannot distinguish a typed 0 from an untouched one, neither is a usable weight. HasLastPtWeight therefore returns true only above 0, which also treats a negative number as unrecorded. HasUpdateTime compares with DateTime.MinValue, the value the comment already gives for a time nobody has assigned.

WBLoss and AnorexiaByTumor need restraint. Their comments describe a Byte answer accepting anything from 0 to 255, and give no list of codes. A 0 there may well be a genuine "no". Reporting it as unanswered would invent a convention and could flag complete forms, so both stay out of the summary, and their comments now say why. If their codes are ever documented, they can join in the same way.

GetUnansweredItems gathers the three items that can be judged and returns their property names in a fixed order: LastPtWeight, IntakeCondition, AcuteDystrophy. I prefer names to a single yes or no, because a caller wanting to prompt for missing answers needs to know which ones, and an empty list already means nothing is open. An unrecognized code counts as unanswered, since it tells the reader nothing usable; the update time is an audit field, not a question, so it has its own check only.

Take a new instance. Under the present lines it yields a weight of 0, an intake code of 0, an acute malnutrition code of 0 and DateTime.MinValue, and nothing marks them as empty. With the new methods, HasLastPtWeight and HasUpdateTime are false, both coded answers are NotRecorded, and GetUnansweredItems lists all three names. The properties still return the same defaults.

Now take a weight of 62.5, an intake code of 9 and an acute malnutrition code of 3. Today the reader gets those three numbers back and must know that 9 means nothing while 3 means uncertain. Afterwards HasLastPtWeight is true, the intake answer is Unrecognized, the other is Uncertain, and the list holds only IntakeCondition. IntakeCondition itself still returns 9, so the odd value remains available for investigation.

Tests should pin the edges: intake codes 0, 1, 5, 6 and 255, acute malnutrition codes 0, 3 and 4, and weights of 0, a small positive value and a negative one. They should also check that Uncertain does not appear in the unanswered list, that the order of names is stable, and that calling the methods leaves every property unchanged. A record with WBLoss and AnorexiaByTumor at 0 but the other three answered should give an empty list. The comments need care as well: two say the codes are listed above although the list belongs to the property that follows, so I correct that while pointing to the new methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one nutrition assessment for a visit: a previous weight, several Byte-coded answers and
  * audit fields. Every property only returns or stores its field, so the coded ranges described in
- * the doc comments are conventions and the setters do not enforce them. The class is a
+ * the doc comments are conventions and the setters do not enforce them. The Has and Get methods
+ * read the stored values against those conventions and never change them. The class is a
  * serializable data holder derived from BaseEntity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -14,6 +16,30 @@
     [Serializable]
     public class NutrEvalEntity : BaseEntity
     {
+        /// <summary>
+        /// Answers of IntakeCondition; the numbers from 0 up equal the stored codes.
+        /// </summary>
+        public enum IntakeAnswer
+        {
+            Unrecognized = -1,
+            NotRecorded = 0,
+            Normal = 1,
+            ChangedUnderHalf = 2,
+            ChangedHalfToThreeQuarters = 3,
+            ChangedOverThreeQuarters = 4,
+            SingleFood = 5
+        }
+        /// <summary>
+        /// Answers of AcuteDystrophy; the numbers from 0 up equal the stored codes.
+        /// </summary>
+        public enum AcuteDystrophyAnswer
+        {
+            Unrecognized = -1,
+            NotRecorded = 0,
+            Yes = 1,
+            No = 2,
+            Uncertain = 3
+        }
         private String visitNo;
         /// <summary>
         /// 挂号序号
@@ -31,7 +57,7 @@
         }
         /// <summary>
         /// Decimal keeps a value such as 62.5 exact, with no binary rounding; the default is 0, so
-        /// "not recorded" and a literal 0 read the same.
+        /// "not recorded" and a literal 0 read the same. HasLastPtWeight treats both as not recorded.
         /// </summary>
         private Decimal lastPtWeight;
         /// <summary>
@@ -49,7 +75,15 @@
             }
         }
         /// <summary>
-        /// Byte answer; the setter accepts any value from 0 to 255.
+        /// True when a usable previous weight is stored, that is, one above 0.
+        /// </summary>
+        public Boolean HasLastPtWeight()
+        {
+            return this.lastPtWeight > 0;
+        }
+        /// <summary>
+        /// Byte answer; the setter accepts any value from 0 to 255. Its codes are not documented, so
+        /// 0 may be a real answer and GetUnansweredItems leaves it out.
         /// </summary>
         private Byte wbLoss;
         /// <summary>
@@ -67,13 +101,13 @@
             }
         }
         /// <summary>
-        /// Byte code with the meanings 1 to 5 listed above; a new instance holds 0, which matches
-        /// none of them, and the setter also accepts 6 to 255, so readers should handle out-of-list
-        /// values.
+        /// Byte code with the meanings 1 to 5 listed on the property; a new instance holds 0, which
+        /// means not recorded, and the setter also accepts 6 to 255. GetIntakeAnswer sorts out all
+        /// of these cases.
         /// </summary>
         private Byte intakeCondition;
         /// <summary>
-        /// 近一周饮食状态: 1.正常 2.改变且&lt;1/2  3.改变且1/2~3/4  4.改变且&gt;3/4 5.单一食物
+        /// 近一周饮食状态: 0.未记录 1.正常 2.改变且&lt;1/2  3.改变且1/2~3/4  4.改变且&gt;3/4 5.单一食物
         /// </summary>
         public Byte IntakeCondition
         {
@@ -87,7 +121,19 @@
             }
         }
         /// <summary>
-        /// Byte answer; any value from 0 to 255 is stored unchanged.
+        /// Reads IntakeCondition as a named answer; codes above 5 give Unrecognized.
+        /// </summary>
+        public IntakeAnswer GetIntakeAnswer()
+        {
+            if (this.intakeCondition > (Byte)IntakeAnswer.SingleFood)
+            {
+                return IntakeAnswer.Unrecognized;
+            }
+            return (IntakeAnswer)this.intakeCondition;
+        }
+        /// <summary>
+        /// Byte answer; any value from 0 to 255 is stored unchanged. Its codes are not documented,
+        /// so GetUnansweredItems leaves it out.
         /// </summary>
         private Byte anorexiaByTumor;
         /// <summary>
@@ -105,12 +151,12 @@
             }
         }
         /// <summary>
-        /// Byte code with the meanings 1 to 3 listed above; the default 0 is outside that list, so
-        /// an unanswered record reads as 0 rather than as 3 (uncertain).
+        /// Byte code with the meanings 1 to 3 listed on the property; the default 0 means not
+        /// recorded, which GetAcuteDystrophyAnswer keeps apart from 3 (uncertain).
         /// </summary>
         private Byte acuteDystrophy;
         /// <summary>
-        /// 是否为急性营养不良: 1.是 2.否 3.不确定
+        /// 是否为急性营养不良: 0.未记录 1.是 2.否 3.不确定
         /// </summary>
         public Byte AcuteDystrophy
         {
@@ -123,6 +169,17 @@
                 this.acuteDystrophy = value;
             }
         }
+        /// <summary>
+        /// Reads AcuteDystrophy as a named answer; codes above 3 give Unrecognized.
+        /// </summary>
+        public AcuteDystrophyAnswer GetAcuteDystrophyAnswer()
+        {
+            if (this.acuteDystrophy > (Byte)AcuteDystrophyAnswer.Uncertain)
+            {
+                return AcuteDystrophyAnswer.Unrecognized;
+            }
+            return (AcuteDystrophyAnswer)this.acuteDystrophy;
+        }
         private String updateUser;
         /// <summary>
         /// 更新者
@@ -139,7 +196,8 @@
             }
         }
         /// <summary>
-        /// Non-nullable; it reads as DateTime.MinValue until the writer assigns it.
+        /// Non-nullable; it reads as DateTime.MinValue until the writer assigns it, which
+        /// HasUpdateTime checks.
         /// </summary>
         private DateTime updateTime;
         /// <summary>
@@ -155,6 +213,36 @@
             {
                 this.updateTime = value;
             }
+        }
+        /// <summary>
+        /// True when an update time has been assigned.
+        /// </summary>
+        public Boolean HasUpdateTime()
+        {
+            return this.updateTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Names of the properties without a usable answer: not recorded, or a code outside the
+        /// documented list. "Uncertain" is an answer. The list is empty when nothing is open.
+        /// </summary>
+        public List<String> GetUnansweredItems()
+        {
+            List<String> items = new List<String>();
+            if (!this.HasLastPtWeight())
+            {
+                items.Add("LastPtWeight");
+            }
+            IntakeAnswer intake = this.GetIntakeAnswer();
+            if (intake == IntakeAnswer.NotRecorded || intake == IntakeAnswer.Unrecognized)
+            {
+                items.Add("IntakeCondition");
+            }
+            AcuteDystrophyAnswer acute = this.GetAcuteDystrophyAnswer();
+            if (acute == AcuteDystrophyAnswer.NotRecorded || acute == AcuteDystrophyAnswer.Unrecognized)
+            {
+                items.Add("AcuteDystrophy");
+            }
+            return items;
         }
     }
 }
